The combobox field stores whatever its text converts back to, even when the user picks an option from the dropdown. If an option's text is shorter or less exact than its value, picking it saves a different value. Two options that read the same cannot be told apart. Just leaving the text field also reconverts text nobody changed.

Picking an option should store that option's own value. Leaving the field with its text unchanged should keep the current value, and typing the exact text of a single option should select it. Any other text should convert as today.

Every way a value gets from this view into the field goes through one line: UpdateViewToField assigns the result of Field.TextToValueFunc for the manager's current text. Row selection calls it, and so does ended editing. The text is therefore the only thing that survives between the option the user sees and the value that gets stored.

That only works when the text carries the whole value. ValueToTextFunc exists to produce something readable, and readable often means rounded, shortened or ambiguous. Nothing requires TextToValueFunc to undo it exactly, and for some converters no exact inverse can exist. The option's value is available when its text is built, but the selection path never goes back to it.

The data source shows where the link is lost. SetData keeps the values in one array and the texts in another, and Filter then builds a third array from the texts alone. Once a filter has run, a row number indexes the surviving texts and says nothing about a position in the value array. RowSelected receives both a text and a row, yet passes neither to the view.

Take a field whose options are 1.24 and 3.5, shown with one decimal and parsed back as a number. The rows read "1.2" and "3.5". Picking the first row today runs the parser on "1.2" and stores 1.2, which is not among the options at all. With the option's own value stored, the same click gives 1.24, and picking "3.5" gives 3.5 either way.

The same field shows the second half of the problem. Suppose it is bound with 1.24 and the user merely passes through the text field. TextField_EditingEnded writes the text back, so the value drops from 1.24 to 1.2 with no key pressed. Fixing row selection alone would not be enough, because ended editing following a pick could undo it by exactly this route.

I therefore want each value and its text held together in one small object, with the full list and the shown list both being arrays of that object. Filtering then carries the values along for free. The alternative is a parallel array of filtered values beside the filtered texts, but that means keeping two arrays in step at SetData, Filter and PopupWillShow, and a slip there would store the wrong value silently.

For a picked row, the source looks up the shown option at that row and hands it to the view. I check that the row is in range and that its text equals the text reported with it. The manager probably reports the table row just clicked, but a text change could conceivably refilter the list before the selection arrives. If row and text disagree, no option is passed and the view resolves the text instead, so a stale row never supplies a value.

For text, I settle on an order. If the text is still what the current value displays as, the current value stays. Otherwise, if exactly one option in the full list has that text, its value is used. Otherwise TextToValueFunc decides, as it does now. The first rule has to come first: with the value 1.2 entered freely and 1.24 among the options, both read "1.2", and leaving the field must not jump to the option.

I considered remembering the last picked option in a field on the view instead. That needs clearing when the text changes, when the options are replaced and when another field is bound, and the table source either reuses a view through MakeView or makes one with Create, so rebinding is ordinary. Comparing the text with what Field.Value displays right now needs no memory and cannot go stale. To keep that comparison honest, the text pushed into the manager and the text compared later come from the same helper, including the fallback to an empty string for a null result.

Two options with the same text need care in GetRow as well. It returns the first matching row today, so if the second of two such options is current, the first one would be reported as its row. I keep the exact, case-sensitive match and the -1 for absent text, but prefer the matching row whose value equals the field's value. If the manager reports rows it selects by itself as selections, this preference also keeps it from swapping one twin for the other; whether it does so still has to be checked in the manager.

Some consequences are worth accepting openly. If the value is 1.24 and the user retypes "1.2" meaning exactly that, the field keeps 1.24, since the text is identical to what was shown. An untouched empty text over a null value now stays null instead of taking whatever the converter makes of an empty string. Typed text that fits several options and does not match the current display still goes to the converter, because choosing one of them would be a guess.

The assignment to Field.Value stays in place even when the value is unchanged, so whatever its setter does on assignment still happens when editing ends. Matching for typed text stays case-sensitive, even though the filter ignores case; "apple" against an option "Apple" is converted as free text, and I see no reason to widen that here. The typed lookup uses the full list rather than the shown one, so the outcome does not depend on how the popup was last filtered.

The public surface of the view does not change, nor do the methods the manager calls on the source. I expect Field.Value to accept a plain object, since the options arrive as an object array and the converter that displays them takes object. The header comment and the comment in the ended-editing handler both describe the old conversion, so they have to be reworded along with the behaviour.

A test should pin the rounded case: picking "1.2" stores 1.24, and ending editing afterwards leaves it at 1.24. It should pick the second of two options that read alike, end editing, and find the second value still stored, with GetRow reporting its row. It should filter first and then pick, to prove the row is read against the shown list. Finally it should type text matching no option and confirm the converter's result is what gets stored.

@@ -1,11 +1,12 @@
 /*
  * Shows a combobox field's value as editable text with a dropdown list of its options, and writes
  * text back to the field as a value. AwakeFromNib builds a CAComboboxManager over the nib's text
- * field, popup panel and table. It gives the manager a nested data source that holds the option
- * texts and reaches back into the view through a weak reference. UpdateFieldToView pushes the
- * field into the manager with _ignoreViewEvents raised. Row selection and ended editing convert
- * the text with TextToValueFunc into Field.Value. Binding needs the manager and source that
- * AwakeFromNib creates.
+ * field, popup panel and table. It gives the manager a nested data source that holds the options,
+ * each value together with its text, and reaches back into the view through a weak reference.
+ * UpdateFieldToView pushes the field into the manager with _ignoreViewEvents raised. Row selection
+ * stores the picked option's own value in Field.Value. Ended editing keeps the value while its
+ * text is unchanged, takes the value of the only option with the typed text, and converts any
+ * other text with TextToValueFunc. Binding needs the manager and source that AwakeFromNib creates.
  */
 using System;
 using System.Linq;
@@ -67,8 +68,9 @@
 
 		void TextField_EditingEnded (object sender, EventArgs e)
 		{
-			// Ended editing before a field is bound is ignored; otherwise the typed text becomes
-			// the field's value and the required marker is refreshed.
+			// Ended editing before a field is bound is ignored; otherwise the text is resolved to
+			// a value, which is the current one if the text was not changed, and the required
+			// marker is refreshed.
 			if (Field == null)
 				return;
 
@@ -119,7 +121,7 @@
 			_comboboSource.SetData (Field.ValueOptions, Field.ValueToTextFunc);
 			// The value is shown through the same ValueToTextFunc that built the option texts, so
 			// a selected option's text matches its row; a null result shows as empty text.
-			_comboboxManager.Text = Field.ValueToTextFunc.Invoke (Field.Value) ?? string.Empty;
+			_comboboxManager.Text = GetFieldText ();
 			// Reassigning the source and reloading makes the table show the list SetData just
 			// replaced.
 			_comboboxManager.Source = _comboboSource;
@@ -131,9 +133,36 @@
 
 		private void UpdateViewToField ()
 		{
-			// Whatever TextToValueFunc returns for the current text is stored, including for text
-			// that matches no option.
-			Field.Value = Field.TextToValueFunc.Invoke (_comboboxManager.Text);
+			Field.Value = TextToFieldValue (_comboboxManager.Text);
+		}
+
+		/// <summary>
+		/// The text the field's current value is shown as; a null result of ValueToTextFunc
+		/// becomes empty text.
+		/// </summary>
+		private string GetFieldText ()
+		{
+			return Field.ValueToTextFunc.Invoke (Field.Value) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Finds the value meant by the text of the text field. The text may say less than the
+		/// value it was made from, so it is converted only when nothing better is known.
+		/// </summary>
+		private object TextToFieldValue (string text)
+		{
+			// Text that still shows the current value was not changed, so the value stays, even
+			// if an option or the converter would give another value for the same text.
+			if (text == GetFieldText ())
+				return Field.Value;
+
+			// Typing the exact text of a single option is the same as picking it.
+			var option = _comboboSource.FindOnlyOption (text);
+			if (option != null)
+				return option.Value;
+
+			// Free text, and text shared by several options, is left to the field's converter.
+			return Field.TextToValueFunc.Invoke (text);
 		}
 
 		protected override void OnFieldPropertyChanged (object sender, PropertyChangedEventArgs e)
@@ -153,11 +182,16 @@
 			SetupValidState (e.IsValid);
 		}
 
-		void OnComboboxRowSelected ()
+		void OnComboboxRowSelected (ComboboxOption option)
 		{
 			if (_ignoreViewEvents)
 				return;
-			UpdateViewToField ();
+
+			// The picked option brings its own value; without one only the text is left to go by.
+			if (option != null)
+				Field.Value = option.Value;
+			else
+				UpdateViewToField ();
 			ViewHelper.SetupValidState (TextFieldValue, true);
 		}
 
@@ -223,18 +257,41 @@
 		}
 
 		/// <summary>
+		/// One entry of the dropdown: a value of the field and the text it is shown as. Keeping
+		/// both together lets a row lead back to its value after filtering.
+		/// </summary>
+		class ComboboxOption
+		{
+			readonly object _value;
+			readonly string _text;
+
+			public ComboboxOption (object value, string text)
+			{
+				_value = value;
+				_text = text;
+			}
+
+			public object Value {
+				get{ return _value;}
+			}
+
+			public string Text {
+				get{ return _text;}
+			}
+		}
+
+		/// <summary>
 		/// Serves the option texts to the manager's table and forwards selection and text changes
 		/// to the view; the weak reference does not keep the view alive.
 		/// </summary>
 		class ComboboxDataSource : ICAComboboxDataSource
 		{
-			object[] _values;
 			/// <summary>
-			/// Holds the text of every value in the same order as _values; _textValues is the
-			/// subset currently shown, equal to this array until Filter runs.
+			/// Holds every option in the order the values were given; _shownOptions is the subset
+			/// currently shown, equal to this array until Filter runs.
 			/// </summary>
-			string[] _originTextValues;
-			string[] _textValues;
+			ComboboxOption[] _options;
+			ComboboxOption[] _shownOptions;
 			WeakReference _weakComboboxFieldView;
 
 			public ComboboxDataSource (ComboboxFieldView combobox)
@@ -249,11 +306,11 @@
 			{
 				// A null value list becomes empty and a null converter falls back to
 				// Convert.ToString, so values {1, 2} with no converter give texts "1" and "2".
-				_values = values ?? new object[]{ };
+				values = values ?? new object[]{ };
 				valueToText = valueToText ?? ((obj) => Convert.ToString (obj));
-				_originTextValues = _values.Select (valueToText).ToArray ();
+				_options = values.Select (x => new ComboboxOption (x, valueToText (x))).ToArray ();
 				// Replacing the data also drops any earlier filter.
-				_textValues = _originTextValues;
+				_shownOptions = _options;
 			}
 
 			public void Filter (string text)
@@ -261,28 +318,51 @@
 				// Case-insensitive substring match against the full list: "ap" keeps "Apple" and
 				// "Grape" but drops "Pear", and deleting letters widens the list again.
 				text = text.ToLower ();
-				_textValues = _originTextValues.Where (x => x.ToLower ().Contains (text)).ToArray ();
+				_shownOptions = _options.Where (x => x.Text.ToLower ().Contains (text)).ToArray ();
+			}
+
+			/// <summary>
+			/// Returns the option with exactly this text, looking at the full list whatever the
+			/// filter; null when no option or more than one has it.
+			/// </summary>
+			public ComboboxOption FindOnlyOption (string text)
+			{
+				var matches = _options.Where (x => x.Text == text).Take (2).ToArray ();
+				return matches.Length == 1 ? matches [0] : null;
+			}
+
+			/// <summary>
+			/// Returns the option shown at the row, or null when the row is out of range or shows
+			/// another text, as it may if the list was filtered again after the selection.
+			/// </summary>
+			ComboboxOption GetShownOption (string text, int row)
+			{
+				if (row < 0 || row >= _shownOptions.Length)
+					return null;
+
+				var option = _shownOptions [row];
+				return option.Text == text ? option : null;
 			}
 
 			#region ICAComboboxDataSource implementation
 
 			public int GetRowCount (CAComboboxManager manager)
 			{
-				return _textValues.Length;
+				return _shownOptions.Length;
 			}
 
 			public string GetText (CAComboboxManager manager, int row)
 			{
-				// Rows index the filtered texts, so after filtering row 0 is the first match, not
-				// the first value.
-				return _textValues [row];
+				// Rows index the filtered options, so after filtering row 0 is the first match,
+				// not the first value.
+				return _shownOptions [row].Text;
 			}
 
 			public void RowSelected (CAComboboxManager manager, string text, int row)
 			{
 				var comboboxFieldView = (ComboboxFieldView)_weakComboboxFieldView.Target;
 				if (comboboxFieldView != null)
-					comboboxFieldView.OnComboboxRowSelected ();
+					comboboxFieldView.OnComboboxRowSelected (GetShownOption (text, row));
 			}
 
 			public void Changed (CAComboboxManager manager)
@@ -296,13 +376,25 @@
 			{
 				// Exact, case-sensitive lookup among the shown rows; -1 when the text is absent,
 				// including when the current filter has removed it.
-				return Array.IndexOf (_textValues, text);
+				var firstRow = Array.FindIndex (_shownOptions, x => x.Text == text);
+				if (firstRow < 0)
+					return firstRow;
+
+				var comboboxFieldView = (ComboboxFieldView)_weakComboboxFieldView.Target;
+				if (comboboxFieldView == null || comboboxFieldView.Field == null)
+					return firstRow;
+
+				// Several options may share the text; the one holding the field's value wins, and
+				// the first one is used when none of them does.
+				object value = comboboxFieldView.Field.Value;
+				var currentRow = Array.FindIndex (_shownOptions, x => x.Text == text && object.Equals (x.Value, value));
+				return currentRow >= 0 ? currentRow : firstRow;
 			}
 
 			public void PopupWillShow (CAComboboxManager manager)
 			{
 				// Each opening starts unfiltered, undoing the last Filter.
-				_textValues = _originTextValues;
+				_shownOptions = _options;
 			}
 
 			public void PopupDidHidden (CAComboboxManager manager)
